Saving and loading a trader each spell out their own hand-written search through the restock hours, so a simple yes-or-no question takes up most of a block and hides what happens next. Make both checks short and alike, with restocking behaviour unchanged.

Both places ask the same thing: has any entry of RestockHours been reached? On the save side a foreach calls IsTimeReachedNow for each hour, and at the first hit it runs GenerateItems and breaks. On the load side a restock flag starts as false, a second foreach calls IsTimeReachedOffline, and the first hit sets the flag and breaks. The break matters in the save loop, because without it two matching hours would regenerate the offer twice. That guarantee rests on a line that is easy to lose.

Array.Exists states the question directly. RestockHours is walked as a collection of hours and is an int array, so no conversion is needed, and the method stops at the first match just as the loops do. A private helper taking a predicate would only wrap that same call. A helper with a flag choosing between now and offline would blur a distinction that should stay readable where it is used. So I keep the two player methods named at their own call sites, inside a lambda, and let restock become a single initialised bool.

Take hours 8 and 20 with only 20 reached. Today the save loop tests 8, then 20, and generates once; the new condition tests them in the same order, is true, and generates once. If both are reached, both forms stop at 8 and still generate once. On load, the same hours give restock true either way, and with neither reached it stays false, so existing saved data goes down the same branch as now.

An empty array gives false in both forms. A null array throws in both, though as an ArgumentNullException instead of a NullReferenceException; I see no reason for anything to depend on that. Regeneration must still happen before the items are written, so the condition keeps its position ahead of the items check. A test should pin down that two matching hours restock once on save, and that no matching hour leaves the offer alone.

@@ -587,13 +587,9 @@
 			result["t"] = NextAvailable.ToBinary();
 		}
 
-		foreach (var hour in RestockHours)
-		{
-			if (_player.IsTimeReachedNow(hour))
-			{
-				GenerateItems();
-				break;
-			}
+		if (Array.Exists(RestockHours, hour => _player.IsTimeReachedNow(hour)))
+		{
+			GenerateItems();
 		}
 		if (items != null && items.Count > 0)
 		{
@@ -639,15 +635,7 @@
 		if (_player.level < Level)
 			return;
 
-		bool restock = false;
-		foreach (var hour in RestockHours)
-		{
-			if (_player.IsTimeReachedOffline(hour))
-			{
-				restock = true;
-				break;
-			}
-		}
+		bool restock = Array.Exists(RestockHours, hour => _player.IsTimeReachedOffline(hour));
 
 		if (!restock && _jsonObject != null)
 		{
